The pump's tank always fills at the same speed as the thin pipes, so its filling time follows only from its height. Let whoever sets up a pump choose how many seconds the tank takes, keeping today's pace by default. The tank should be completely full when its fill ends, whatever time is chosen.

The tank sweep lowers tankWaterY by fillSpeed * Time.deltaTime each frame, and fillSpeed is a constant 3 world units per second shared by every sweep. A tank whose sweep runs from 2.0 down to 0.5 therefore takes about 0.5 seconds, just like a 1.5-unit length of pipe. Nothing on the component lets a scene slow the tank down, although a tank usually reads better when it fills more gradually than a pipe.

I want a public tankFillSeconds field that defaults to 0, meaning the shared speed. Turning fillSpeed itself into a field would slow the pipes as well, and a second speed in units per second would still make the duration depend on the tank's height. Seconds are what somebody timing the scene thinks in. SkyscraperScene adds this component from code and keeps the reference, so a public field can be set there as well as in the inspector.

With the 2.0 to 0.5 sweep and tankFillSeconds at 3, the tank speed becomes 0.5 units per second and the fill lasts about 3 seconds, give or take a frame. At 0 or -1 the speed stays 3, so there is no division by zero and no front that moves the wrong way and never finishes. Very short times expose another gap: the loop writes before it steps, so the last value sent can sit almost a full step above endTankYPos. At 0.1 seconds the speed is 15, and a 0.02-second frame moves the front 0.3 units, enough to leave a strip unfilled. I therefore send endTankYPos once after the loop, before the callback. That also applies at the default speed, where it only finishes off the last step.

A test should pin down that the default takes about the present time, that a positive value gives roughly that many seconds, that a negative value still reaches the callback, and that _SectionFlowWorldY on the tank equals endTankYPos when the callback runs. The summary on fillSpeed claims that every sweep shares it, so it needs to mention the exception.

@@ -42,10 +42,17 @@
 	public MeshRenderer horzOutTop;
 
 	/// <summary>
-	/// One speed, in world units per second, is shared by every sweep; for example, a 1.5-unit
-	/// segment takes 0.5 seconds.
+	/// One speed, in world units per second, is shared by every sweep unless tankFillSeconds
+	/// overrides it for the tank; for example, a 1.5-unit segment takes 0.5 seconds.
 	/// </summary>
 	const float fillSpeed = 3f;
+
+	/// <summary>
+	/// Time the tank sweep should take, whatever the height of the tank. Zero or less keeps the
+	/// shared fillSpeed. Read when the water reaches the tank.
+	/// </summary>
+	[Header("Seconds to fill the tank (0 = same speed as pipes)")]
+	public float tankFillSeconds = 0f;
 
 	float startXPos;
 	float endHorzInXPos;
@@ -167,14 +174,21 @@
 		}
 
 		//do tank
+		float tankSpeed = fillSpeed;
+		if (tankFillSeconds > 0f)
+			tankSpeed = (startTankYPos - endTankYPos) / tankFillSeconds;
+
 		float tankWaterY = startTankYPos;
 		while (tankWaterY >= endTankYPos)
 		{
 			tank.material.SetFloat("_SectionFlowWorldY", tankWaterY);
-			tankWaterY -= fillSpeed * Time.deltaTime;
-
-			yield return new WaitForEndOfFrame();
-		}
+			tankWaterY -= tankSpeed * Time.deltaTime;
+
+			yield return new WaitForEndOfFrame();
+		}
+
+		// A short fill time means big steps, so the last one written may stop above the bottom.
+		tank.material.SetFloat("_SectionFlowWorldY", endTankYPos);
 
 		callback();
 	}
